The helper can register the Media Center application and its Start Menu entry, but it cannot undo that. Removing the program leaves a "My Games" tile pointing at a missing executable. Running the helper with the argument "remove" should delete what it registered.

Main always takes the same path. Under HKEY_LOCAL_MACHINE it creates the application key, the Start Menu category key and the entry key, then writes the values. The only argument it looks at is the first one, and only to choose between ralverix.exe and ralverix_lite.exe. Nothing ever removes those keys. Once the executable folder is deleted, the entry's Run value still points at it, and Media Center keeps showing a tile that cannot start.

I plan to check the first argument the same way the "lite" check does, with ToLower compared to a literal. For "remove", Main deletes the entry key and then the application key, and returns before any key is created. The Start Menu category key is not deleted, because other applications share that category. Only this program's GUID-named entry and its application key belong to the helper. The entry goes first, so there is never a moment when a Start Menu entry points at an AppID with no application key. As far as I know, CRegistry offers CreateKey and SetValue. Whether it can delete still has to be checked, so I use Microsoft.Win32.Registry.LocalMachine directly. The name is fully qualified, as the file already does with System.ComponentModel and System.Drawing, so no new using line is needed.

A second run of "remove", or "remove" on a machine where nothing was registered, must not throw. The small helper therefore opens the subkey first and calls DeleteSubKeyTree only if the open returns a key. DeleteSubKeyTree(string) also removes any values and subkeys beneath the key. Deleting needs the same administrator rights that writing to HKEY_LOCAL_MACHINE already needs, so permissions do not change. The install path is untouched, and so is the "lite" handling. Install output does not change.

Some examples. With no arguments, or with "lite", all three keys are created and filled exactly as today. With "remove" or "REMOVE", today the helper installs with ralverix.exe. Under the new code it deletes EntryKey and ApplicationKey, writes nothing, and leaves the Start Menu category key. A test should cover both orders: install followed by remove leaves neither GUID key, and running remove twice succeeds.

@@ -42,6 +42,14 @@
 
         [STAThread]
         public static void Main(string[] CmdArgs) {
+            if (CmdArgs.Length > 0 && CmdArgs[0].ToLower() == "remove") {
+                // The Start Menu category key is shared with other applications, so only this
+                // entry and the application key it points to are deleted.
+                DeleteKeyIfPresent(EntryKey);
+                DeleteKeyIfPresent(ApplicationKey);
+                return;
+            }
+
             CRegistry registry = new CRegistry();
             CRegistry.RootKey root = CRegistry.RootKey.HKEY_LOCAL_MACHINE;
 
@@ -83,6 +91,19 @@
             registry.SetValue(root, EntryKey, "TimeStamp", (object)8999999, false);
         }
 
+        /// <summary>
+        /// Deletes the key and everything beneath it under HKEY_LOCAL_MACHINE; a missing key is
+        /// left alone so removing twice does not fail.
+        /// </summary>
+        private static void DeleteKeyIfPresent(string path) {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path)) {
+                if (key == null) {
+                    return;
+                }
+            }
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing) {
             // The finally block disposes the base Form even if disposing the components throws.
